An arrears payment works out its earnings, deductions and net pay, but it cannot say which salary concepts went into each total. Anyone who wants to show or check the detail has to repeat the selection rule, and a repeated rule can drift from the real one.

An Atraso should offer the concepts behind its earnings total and those behind its deductions total, leaving out concepts that carry no amount. The totals should come from those same lists and keep today's values. Picking concepts by type, written out twice today, should be stated once. Existing lists must keep their contents and order.

Actualizar sets three figures on the arrears payment: TotalDevengos, TotalDeducciones and LiquidoPercibir. The decision about which salary concept counts towards which total sits inside the two Where lambdas of that method, so once the sums are done the split is gone. A caller can read the totals and can read ConceptosSalariales, but it cannot ask which concepts produced a given total.

That matters because other parts of the program do walk these concepts. The department listing and the pension plan export both loop over ConceptosSalariales, and an irregular reductions calculation filters it by Codigo. I don't claim that any of them repeats the earnings and deductions rule, but a report that wants to explain a total would have to. The rule also has a detail that is easy to miss: a concept that is not a deduction may still have a Deduccion amount, which lowers its contribution to earnings and is not added to the deductions total.

So I want two more read-only lists on the class, DevengosAtraso and DeduccionesAtraso, and I want Actualizar to sum exactly those. If the lists were added beside the existing lambdas, there would be two statements of one rule inside the same class, which is the very drift I am trying to prevent. With the sums built on the lists, a later change to what counts as earnings reaches the total and its detail together. Each total keeps its own sign: Devengo minus Deduccion for earnings, Deduccion minus Devengo for deductions. The summary on each list states that sign, so a reader of the detail knows how to add it up.

Going from two derived lists to four also makes the existing getters worth tidying. ConceptosSalariales and AportacionesEmpresa each contain the same null check, loop, type test and cast, differing only in the type. I move that selection into one private generic method, ConceptosDeTipo, and each getter becomes a single return. OfType does what the loop does: it keeps items of the requested type, including subtypes, passes over null entries and preserves the order. A null Conceptos gives an empty sequence, so the getters still return an empty list in that case.

I keep the ToList call in each getter instead of handing out the lazy sequence. Both properties are typed as IList, and a caller that adds to or removes from the returned list must not touch Conceptos. A new list per read preserves that, and the two new properties behave the same way. Storing the split in fields when Actualizar runs would be the other option, but then the lists would be empty before the first call and stale after any change to Conceptos. Computing them on read avoids both.

The zero-amount test needs a decision. Today the earnings filter skips concepts whose Devengo and Deduccion are both zero, while the deductions filter only checks EsDeduccion. For the totals this difference is invisible, since a deduction with two zeros adds zero. For a list that people read it is not: an empty line would appear among the deductions and never among the earnings. I apply the same test to both lists. A concept with equal, nonzero amounts stays in its list even though it nets to zero, because it does carry amounts and the detail should show it.

Take four concepts. The first is not a deduction and has Devengo 100 and Deduccion 20. The second is a deduction with Devengo 0 and Deduccion 30. The third is not a deduction and the fourth is, and both have zeros throughout. Under the present lines the earnings filter keeps the first, giving 80; the deductions filter keeps the second and fourth, giving 30 plus 0; LiquidoPercibir is 50. Under the new lines DevengosAtraso holds only the first and DeduccionesAtraso only the second, and the three figures are again 80, 30 and 50.

A reversed deduction is the other case worth following. With EsDeduccion true, Devengo 15 and Deduccion 0, the present sum adds minus 15 to TotalDeducciones, which raises the net. The concept has a nonzero amount, so it lands in DeduccionesAtraso and still adds minus 15. It must not move to the earnings list merely because its amount is in Devengo; EsDeduccion alone decides the side.

For existing callers the surface only grows. The two current properties keep their names, types and contents, and Actualizar keeps its signature and its results. What does have to be checked is whether anything maps or serialises this entity by reflecting over its public properties, because two more collections would show up there. They have no setter, exactly like ConceptosSalariales, so whatever treatment that property gets probably suits them too. The comment at the top also speaks of two list properties and of Actualizar reading the salary list, so it has to describe the new split.

Tests should pin the four-concept example for both lists and all three totals, and the reversed deduction. They should also check that a null Conceptos gives four empty lists and zero totals, that order is preserved when salary concepts and company contributions are interleaved, and that removing an item from a returned list leaves the next read and the totals untouched.

@@ -1,9 +1,10 @@
 /*
  * Atraso holds arrears paid in a payroll. It is a Sueldo subtype that carries its own arrears
- * amounts and recomputes its totals from the inherited Conceptos collection. The two list
- * properties filter that collection by concept subtype. Actualizar reads the salary list to set
- * TotalDevengos, TotalDeducciones and LiquidoPercibir, so it only gives meaningful totals once the
- * concepts are in place.
+ * amounts and recomputes its totals from the inherited Conceptos collection. ConceptosSalariales
+ * and AportacionesEmpresa filter that collection by concept subtype; DevengosAtraso and
+ * DeduccionesAtraso split the salary concepts by the total they count towards. Actualizar sums
+ * those two to set TotalDevengos, TotalDeducciones and LiquidoPercibir, so it only gives
+ * meaningful totals once the concepts are in place.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Domain.Entities;
@@ -38,18 +39,7 @@
         {
             get
             {
-                IList<ConceptoSalarialNomina> conceptosSalariales = new List<ConceptoSalarialNomina>();
-                if (Conceptos != null)
-                {
-                    foreach (Concepto concepto in Conceptos)
-                    {
-                        if (concepto is ConceptoSalarialNomina)
-                        {
-                            conceptosSalariales.Add((ConceptoSalarialNomina)concepto);
-                        }
-                    }
-                }
-                return conceptosSalariales;
+                return ConceptosDeTipo<ConceptoSalarialNomina>().ToList();
             }
         }
 
@@ -61,33 +51,44 @@
         {
             get
             {
-                IList<ConceptoAportacionEmpresa> aportacionesEmpresa = new List<ConceptoAportacionEmpresa>();
-                if (Conceptos != null)
-                {
-                    foreach (Concepto concepto in Conceptos)
-                    {
-                        if (concepto is ConceptoAportacionEmpresa)
-                        {
-                            aportacionesEmpresa.Add((ConceptoAportacionEmpresa)concepto);
-                        }
-                    }
-                }
-                return aportacionesEmpresa;
+                return ConceptosDeTipo<ConceptoAportacionEmpresa>().ToList();
             }
         }
 
+
+        /// <summary>
+        /// Salary concepts behind TotalDevengos: not deductions, and with some amount. Each one
+        /// counts there as Devengo minus Deduccion. Returns a fresh list on each read.
+        /// </summary>
+        public IList<ConceptoSalarialNomina> DevengosAtraso
+        {
+            get { return ConceptosSalariales.Where(x => (x.Devengo != decimal.Zero || x.Deduccion != decimal.Zero) && !x.EsDeduccion).ToList(); }
+        }
+
+        /// <summary>
+        /// Salary concepts behind TotalDeducciones: deductions with some amount. Each one counts
+        /// there as Deduccion minus Devengo. Returns a fresh list on each read.
+        /// </summary>
+        public IList<ConceptoSalarialNomina> DeduccionesAtraso
+        {
+            get { return ConceptosSalariales.Where(x => (x.Devengo != decimal.Zero || x.Deduccion != decimal.Zero) && x.EsDeduccion).ToList(); }
+        }
 
         public override void Actualizar()
         {
             // A non-deduction concept counts as Devengo minus Deduccion, so one with Devengo 100
             // and Deduccion 20 adds 80. Concepts with both amounts at zero are skipped.
-            TotalDevengos = ConceptosSalariales.Where(x => (x.Devengo != decimal.Zero || x.Deduccion != decimal.Zero) && !x.EsDeduccion)
-                                             .Sum(x => decimal.MinusOne * x.Deduccion + x.Devengo);
+            TotalDevengos = DevengosAtraso.Sum(x => x.Devengo - x.Deduccion);
             // Deduction concepts count the other way, Deduccion minus Devengo. Deduccion 30 with
             // Devengo 0 adds 30, which with the 80 above gives LiquidoPercibir 80 - 30 = 50.
-            TotalDeducciones = ConceptosSalariales.Where(x => x.EsDeduccion)
-                                                .Sum(x => x.Deduccion - x.Devengo);
+            TotalDeducciones = DeduccionesAtraso.Sum(x => x.Deduccion - x.Devengo);
             LiquidoPercibir = TotalDevengos - TotalDeducciones;
+        }
+
+        // Items of Conceptos of the given subtype, in their original order; none if it is null.
+        private IEnumerable<TConcepto> ConceptosDeTipo<TConcepto>()
+        {
+            return Conceptos == null ? Enumerable.Empty<TConcepto>() : Conceptos.OfType<TConcepto>();
         }
 
     }
